The background that marks a mandatory control is one fixed pale yellow. An application with a dark colour scheme, or a form where that yellow already means something else, cannot choose a different tint. Let each marker provider have its own mandatory background, settable from code and in the designer, with today's yellow as the default. Controls already marked should follow a change, except those that have since been given another background. An empty colour should mean the default, and a colour that is not fully opaque should be refused with an argument error.

The tint lives in a private static readonly field, Color.FromArgb(255, 250, 205), and SetMandatory assigns it straight to control.BackColor. Nothing on the provider lets a form influence it. The need is simple: the value has to belong to the instance, with the present yellow as its starting point, so that a provider nobody configures behaves as it does now.

Existing callers set the frame. They create the provider with the parameterless constructor and call SetMandatory with a control and a boolean. I therefore leave the constructor and that signature alone and add a public MandatoryBackColor property. The private static field has that name today, so it becomes DefaultMandatoryBackColor; being private, it can be renamed without touching any caller. I could add a colour argument to SetMandatory instead, but then every call site would have to know the scheme, and controls on one form could easily drift apart. The mark means the same thing on every control, so one colour per provider fits better.

Order matters. In designer code the provider's own properties and the Mandatory values of the controls are probably written in separate blocks, and I do not want the result to depend on which runs first. So the setter cannot only store the colour for later calls; it also has to repaint the controls that are already marked. The keys of originalBackColors are exactly those controls, because SetMandatory records each one there just before tinting it. No extra bookkeeping is needed.

Repainting must not trample on other code. A form may have turned a marked field red to show an input error, and changing the tint should not wipe that out. I compare control.BackColor with the former tint and repaint only on a match. The saved colours in originalBackColors stay untouched during repainting: they hold the background from before the mark, and overwriting them with a tint would lose it. For the same reason I do not implement the change as unmarking and marking again, which would also flash an intermediate colour and raise BackColorChanged twice.

Take a text box with a white background. Under the present lines SetMandatory(box, true) saves white and sets 255, 250, 205, and there that colour stays. Under the new lines the same call on a fresh provider gives the same yellow. If MandatoryBackColor is then set to 60, 55, 20, the box still shows the former tint, so it turns to 60, 55, 20 while the saved value remains white. A second marked box that has been set to red in the meantime does not match the former tint and stays red. Had the colour been set before marking, the first box would go directly from white to 60, 55, 20.

Two inputs need a decision. Color.Empty on a control means "no colour of its own", which would make the mark vanish, so the provider reads it as a request for the default. Translucent colours are worse: a control without support for transparent backgrounds throws when it is given one, and that would happen halfway through repainting, leaving some controls changed and others not. I check the alpha value first and throw an ArgumentException before anything is stored. Empty has to be translated ahead of that check, since its alpha is 0.

Assigning BackColor raises BackColorChanged, and a handler might mark or unmark a control in response. That would alter the dictionary while it is being enumerated and end in an InvalidOperationException, so the loop runs over a copy of the keys. Disposed controls can still be among those keys, because nothing in the marking branch ties an entry to the control's lifetime; I skip them when repainting. Releasing such entries is a separate matter that I leave alone.

For the designer, the property needs to be written out only when it differs from the default, and the property grid should be able to reset it. The ShouldSerialize and Reset method pair does that with the existing colour field. A DefaultValue attribute would also work, but it would repeat the three numbers as a string that could fall out of step. The class summary gets a mention that the tint can be set.

A test should pin the unchanged default, marking after a colour change, repainting of an already marked control, and a differently coloured marked control being left alone. It should also show that unmarking after a colour change gives back the background from before the mark, that Color.Empty brings back 255, 250, 205, and that a colour with alpha 128 throws while both the property and the marked controls keep their previous colour.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -6,16 +7,44 @@
 namespace Torderel.Framework.Windows.Controls.ExtenderProviders
 {
     /// <summary>
-    ///     Marks controls: a mandatory control gets a tinted background, a note is shown as the control's tool tip.
+    ///     Marks controls: a mandatory control gets a tinted background, whose color can be set per provider,
+    ///     a note is shown as the control's tool tip.
     /// </summary>
     [ProvideProperty("Mandatory", typeof(Control))]
     [ProvideProperty("NoteText", typeof(Control))]
     public class MarkerProvider : Component, IExtenderProvider
     {
-        private static readonly Color MandatoryBackColor = Color.FromArgb(255, 250, 205);
+        private static readonly Color DefaultMandatoryBackColor = Color.FromArgb(255, 250, 205);
         private readonly Dictionary<Control, Color> originalBackColors = new Dictionary<Control, Color>();
         private readonly Dictionary<Control, string> notes = new Dictionary<Control, string>();
         private readonly ToolTip toolTip = new ToolTip();
+        private Color mandatoryBackColor = DefaultMandatoryBackColor;
+
+        /// <summary>Gets or sets the background of mandatory controls; controls already marked follow a change.</summary>
+        /// <value>An opaque color; <see cref="Color.Empty" /> selects the default tint.</value>
+        /// <exception cref="ArgumentException">The color is not opaque.</exception>
+        [Category("Appearance")]
+        [Description("The background color of mandatory controls.")]
+        public Color MandatoryBackColor
+        {
+            get
+            {
+                return this.mandatoryBackColor;
+            }
+
+            set
+            {
+                Color newColor = value.IsEmpty ? DefaultMandatoryBackColor : value;
+                if (newColor.A < 255)
+                {
+                    throw new ArgumentException("The background color of mandatory controls must be opaque.", "value");
+                }
+
+                Color formerColor = this.mandatoryBackColor;
+                this.mandatoryBackColor = newColor;
+                this.UpdateTint(formerColor);
+            }
+        }
 
         /// <summary>Gets whether the control is marked as mandatory.</summary>
         /// <param name="control">The control.</param>
@@ -33,7 +62,7 @@
             if (mandatory && !this.originalBackColors.ContainsKey(control))
             {
                 this.originalBackColors[control] = control.BackColor;
-                control.BackColor = MandatoryBackColor;
+                control.BackColor = this.mandatoryBackColor;
             }
             else if (!mandatory && this.originalBackColors.ContainsKey(control))
             {
@@ -84,5 +113,31 @@
 
             base.Dispose(disposing);
         }
+
+        /// <summary>Gives the current tint to the marked controls that still show the former one.</summary>
+        /// <param name="formerColor">The former tint.</param>
+        private void UpdateTint(Color formerColor)
+        {
+            // Loop over a copy: a BackColorChanged handler may mark or unmark controls.
+            foreach (Control control in new List<Control>(this.originalBackColors.Keys))
+            {
+                if (!control.IsDisposed && control.BackColor == formerColor)
+                {
+                    control.BackColor = this.mandatoryBackColor;
+                }
+            }
+        }
+
+        /// <summary>Tells the designer whether the tint differs from the default.</summary>
+        private bool ShouldSerializeMandatoryBackColor()
+        {
+            return this.mandatoryBackColor != DefaultMandatoryBackColor;
+        }
+
+        /// <summary>Lets the designer go back to the default tint.</summary>
+        private void ResetMandatoryBackColor()
+        {
+            this.MandatoryBackColor = DefaultMandatoryBackColor;
+        }
     }
 }
